The union dues tests only ever build payslips for company 3 with the activity BAR, so a dues row that took its company or activity from the wrong payslip would pass unnoticed. The print selection is checked for a single chosen company, and never with rows that come from real payslips. We want cases with employees in different companies and activities, a check that choosing another company changes the unions offered, and a check that goes from payslips to print selection. Existing cases must keep their payslips and checks as they are.

Cedolino fixes two facts about every payslip it builds: the activity description is the literal BAR and IdAzienda is the literal 3. The caller chooses the tax code, the union, the month and the deduction, but never where the employee works. Any set of payslips made through this helper therefore describes one company with one activity.

That makes the checks on those two values weak. If Quote took the company and activity of the first payslip and stamped them on every row, payslips from Cedolino could not reveal it, because the first payslip and all the others agree. This is a gap in the test data, not a known fault in Quote, and I expect the production code to be right already. The point is to have cases that would fail if it stopped being right.

The remedy that fits is to let Cedolino accept the company and the activity as trailing optional parameters, defaulting to 3 and BAR. A call such as Cedolino("A", 1, 202405, 10) still gives company 3 and BAR, so present callers need no change. Cedolino("B", 1, 202405, 6, idazienda: 4, attivita: "HOTEL") gives company 4 and HOTEL, which the present signature cannot express. A second helper would repeat the whole nested initializer for two values, and altering a payslip after building it would mean reaching through rapportilavorovarianti in each test. I name the optional arguments at the call sites, since a bare 4 next to a deduction of 6 reads badly.

For Quote I want three employees: A in company 3 with BAR, B in company 4 with HOTEL, C in company 4 with MENSA. The expected pairs are (3, "BAR"), (4, "HOTEL") and (4, "MENSA"). Two employees sharing a company with different activities matter here, because an activity looked up by company alone would give B and C the same text. I also check the deductions 10, 6 and 5, so each pair is tied to the right payslip. The payslips go in already ordered by employee, company, activity and union, so the case does not quietly pin a sorting rule it is not about.

The print side has a similar hole. The present test ends once the unions Primo and Secondo are found in ListaSindacatiStampa, with nothing after that to show what happens when the user moves to another company. Setting AziendaStampaCorrente to a3 at that point should leave only Primo, since company 3's single due in that test is with Primo. An implementation that kept adding to the list, or filled it only once, would then fail. I infer from the property's role that the list is replaced on each choice; that is probably so, but it still has to be checked by running the test.

The last case joins the two halves. It passes payslips through Quote, puts the resulting rows in ListaQuote and calls PreparaStampa. A has a deduction of 10 in company 3 with Primo, B one of 4 in company 4 with Secondo, and C one of 0 in company 5. The companies to print should be a3 and a4, and choosing a4 should offer only Secondo.

Company 5 is the useful edge there. It has a payslip, but nothing was withheld, so it should produce no row and no entry in the print list. Building this from a payslip rather than by simply omitting a row checks that a zero deduction does not leak an empty company into the selection. With the helper as it stands, C's payslip would land in company 3 and the situation could not be set up at all.

Nothing outside the tests has to change. The helper is private, its comment needs a sentence on the two defaults, and the assertions already in place stay. I leave out an employee paid by two companies in the same month, because whether that should give one row or two is a question about the intended rule, and I do not want a test to settle it by accident.

@@ -23,17 +23,18 @@
         private static readonly Sindacato Secondo = new Sindacato { Id = 2, Descrizione = "S2" };
 
         /// <summary>
-        /// mesecompetenza is written as year then month, for example 202405.
+        /// mesecompetenza is written as year then month, for example 202405. The payslip belongs to
+        /// company 3 and to the activity BAR unless idazienda and attivita say otherwise.
         /// </summary>
-        private static cedolini Cedolino(string cf, int idsindacato, int mesecompetenza, decimal? quota) => new cedolini
+        private static cedolini Cedolino(string cf, int idsindacato, int mesecompetenza, decimal? quota, int idazienda = 3, string attivita = "BAR") => new cedolini
         {
             IdSindacato = idsindacato,
             cedolinitipi = new cedolinitipi { MeseCompetenza = mesecompetenza },
             cedolinipiede = new List<cedolinipiede> { new cedolinipiede { RitenuteSindacali = quota } },
             rapportilavorovarianti = new rapportilavorovarianti
             {
-                aziendeattivita = new aziendeattivita { Descrizione = "BAR" },
-                rapportilavoro = new rapportilavoro { IdAzienda = 3, anagrafica = new anagrafica { RagionprineVane = "DIP " + cf, CodiceFiscale = cf } }
+                aziendeattivita = new aziendeattivita { Descrizione = attivita },
+                rapportilavoro = new rapportilavoro { IdAzienda = idazienda, anagrafica = new anagrafica { RagionprineVane = "DIP " + cf, CodiceFiscale = cf } }
             }
         };
 
@@ -58,6 +59,26 @@
             // 202406 splits into month 6 and year 2024. The company comes from the employment
             // relationship, and the description from the union found by IdSindacato.
             Assert.Equal((6, 2024, 3, "S1"), (righe[2].Mese, righe[2].Anno, righe[2].IdAzienda, righe[2].DescrizioneSindacato));
+        }
+
+        [Fact]
+        public void Quote_EachRowTakesTheCompanyAndActivityOfItsOwnPayslip()
+        {
+            var righe = QuoteSindacaliProvider.Quote(new[]
+            {
+                Cedolino("A", 1, 202405, 10),
+                Cedolino("B", 1, 202405, 6, idazienda: 4, attivita: "HOTEL"),
+                Cedolino("C", 2, 202405, 5, idazienda: 4, attivita: "MENSA")
+            }, new[] { Primo, Secondo });
+
+            // B and C share company 4 but keep their own activities.
+            Assert.Equal(3, righe.Count);
+            Assert.Equal((3, "BAR"), (righe[0].IdAzienda, righe[0].Attivita));
+            Assert.Equal(10m, righe[0].QuotaDipendente);
+            Assert.Equal((4, "HOTEL"), (righe[1].IdAzienda, righe[1].Attivita));
+            Assert.Equal(6m, righe[1].QuotaDipendente);
+            Assert.Equal((4, "MENSA"), (righe[2].IdAzienda, righe[2].Attivita));
+            Assert.Equal(5m, righe[2].QuotaDipendente);
         }
 
         [Fact]
@@ -87,6 +108,31 @@
             // Company 4's unions come as Primo then Secondo, not in the order its dues were
             // listed.
             Assert.Equal(new[] { Primo, Secondo }, model.ListaSindacatiStampa);
+
+            // Choosing another company replaces the unions: company 3 has dues with Primo only.
+            model.AziendaStampaCorrente = a3;
+            Assert.Equal(new[] { Primo }, model.ListaSindacatiStampa);
+        }
+
+        [Fact]
+        public void Visualizza_PreparesThePrintFromTheRowsThatQuoteBuilds()
+        {
+            var model = (QuoteSindacaliVVM)RuntimeHelpers.GetUninitializedObject(typeof(QuoteSindacaliVVM));
+            var a3 = new Azienda { Id = 3 };
+            var a4 = new Azienda { Id = 4 };
+            model.ListaAziende = new ObservableCollection<Azienda> { a3, a4, new Azienda { Id = 5 } };
+            model.ListaSindacati = new ObservableCollection<Sindacato> { Primo, Secondo };
+            model.ListaQuote = new ObservableCollection<DatoSindacato>(QuoteSindacaliProvider.Quote(new[]
+            {
+                Cedolino("A", 1, 202405, 10), Cedolino("B", 2, 202405, 4, idazienda: 4), Cedolino("C", 1, 202405, 0, idazienda: 5)
+            }, new[] { Primo, Secondo }));
+
+            model.PreparaStampa();
+            model.AziendaStampaCorrente = a4;
+
+            // Company 5 has a payslip, but nothing was withheld on it, so it is not printed.
+            Assert.Equal(new[] { a3, a4 }, model.ListaAziendeStampa);
+            Assert.Equal(new[] { Secondo }, model.ListaSindacatiStampa);
         }
     }
 }
